A protocol handler stores the protocol name it is bound to, but it cannot say whether an incoming protocol belongs to it. Callers must compare strings themselves and can easily miss different casing or a full address. Let a handler answer this itself, ignoring case.

ProtocolHandler binds a Protocol name to a Script, yet Protocol is only a string with a getter and a setter. Code that receives a protocol at run time has to decide on its own how to match it. The desktop hub has a method that takes a protocol and a protocolArg as strings, so such a decision is probably needed there, although I still have to check how it picks the handler. URI schemes are case-insensitive, so a plain == on Protocol is the wrong test: with Protocol set to "myapp", comparing it to "MyApp" or to "myapp://open/5" gives false.

I want the rule to live on the handler, as a method named Handles that accepts either a bare name or a full address. It takes the text before the first colon, or the whole text if there is no colon, and compares that to Protocol with OrdinalIgnoreCase. Equals cannot serve here, because it compares two whole handlers and includes Id. A StartsWith check would be shorter, but it would let "myapp" claim "myapp2:open". I also avoid parsing with Uri, since a bare name such as "myapp" is not an absolute address. A method is preferable to a new property because the DataMember orders stay as they are and nothing new is serialized.

With Protocol "myapp", the input "MyApp://open/5" yields the scheme "MyApp", and the result is true. The input "myapp2:open" yields "myapp2", and the result is false. A handler whose Protocol is null or empty matches nothing, not even an empty input or ":open", and a null input gives false. Protocol is expected to be the bare name, so a value stored as "myapp:" never matches.

Tests should pin down the bare name, the full address, mixed casing, the "myapp2" near miss, and the null and empty cases on both sides. The header comment should also mention the new question and how its casing rule differs from that of Equals, because the two are easy to confuse. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Binds a Protocol name to a Script that runs with an Environment, Credential and Parameters. The
  * six properties carry fixed DataMember orders, and Equals and GetHashCode take all six into
  * account, including Id. As a result, two handlers with the same settings but different Ids are
- * unequal.
+ * unequal. Handles is the looser question of whether an incoming protocol belongs to a handler: it
+ * looks at Protocol alone and ignores case, whereas Equals compares Protocol case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         [DataMember(Order = 6)]
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// Whether this handler is bound to the given protocol, which may be a bare name ("myapp")
+        /// or a full address ("myapp://open"). URI schemes are case-insensitive, so case is ignored.
+        /// A handler without a Protocol handles nothing.
+        /// </summary>
+        public bool Handles(string protocolOrAddress)
+        {
+            if (string.IsNullOrEmpty(Protocol) || protocolOrAddress == null)
+            {
+                return false;
+            }
+
+            var colon = protocolOrAddress.IndexOf(':');
+            var scheme = colon < 0 ? protocolOrAddress : protocolOrAddress.Substring(0, colon);
+            return string.Equals(Protocol, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // String properties compare with ==, which is ordinal and case-sensitive, so Protocol
